Axis elements choose their neutral value in a way that does not match the middle of their logical range, and any reading that happens to equal that value is reported as centred. On a declared range such as 100..300 the neutral value lands on the minimum. On signed ranges such as -1..1 or -127..127 it lands on +1. As a result, a full low deflection or a small positive deflection reads as 0. Signed elements also ignore the repaired range when a descriptor's limits are bogus. The neutral value should be the centre of the final logical range in every case.

The Value getter of HidAxisElement has a shortcut: when the (sign-adjusted) reading equals NeutralValue it returns DefaultValue, which is 0, without scaling. That shortcut is only safe if NeutralValue really is the centre of the range. Otherwise some genuine reading is swallowed and reported as "at rest". Clear also writes NeutralValue into RawValue, so the value an element starts at and resets to depends on the same number.

The constructor sets NeutralValue in three different ways, and two of them are wrong. The repair branch for bogus descriptors sets it per case: range >> 1 or 0 for bit-sized ranges, and 1 << 15 or 0 for the 16-bit fallbacks. Those values are fine. The normal branch computes (LogicalMax - LogicalMin) / 2, which its own comment admits is not offset by LogicalMin. Then every signed element overwrites whatever was set with (logicalMax + 1) + logicalMin. That uses the raw constructor arguments, not the repaired fields.

Concrete damage follows. For an unsigned 100..300 axis the normal branch gives 100, which is LogicalMin itself. A full low deflection therefore returns 0 instead of Converter's (100 - 100) * 131070 / 200 - 65535 = -65535. For a signed -1..1 axis the normal branch gives 1, and the signed override gives (1 + 1) + (-1) = 1. A full positive reading of 1 returns 0 instead of 2 * 131070 / 2 - 65535 = 65535. That axis can never report its positive extreme. A symmetric -127..127 axis gets 128 - 127 = 1, so the smallest positive reading collapses to zero. When the descriptor is garbage, for example logicalMin -1 and logicalMax -2 with 8 bits, the repair branch correctly switches to -128..127. The signed override then sets NeutralValue to -2, and a raw 254 (which sign-adjusts to -2) reads as 0.

The cleanest fix is to stop computing NeutralValue per branch. I will compute it once, after the range has been finalised, as the centre of this.LogicalMin..this.LogicalMax. The definition I want is LogicalMin + (LogicalMax - LogicalMin + 1) / 2, which rounds up when the range holds an even number of values. This formula reproduces every value the repair branch already assigns. For 0..2^n-1 it gives 2^(n-1), for -2^(n-1)..2^(n-1)-1 it gives 0, for 0..65535 it gives 32768, and for short.MinValue..short.MaxValue it gives 0. So the repair path keeps its behaviour, and the per-branch assignments there can go. The signed block keeps its SetZeroPoint call but no longer touches NeutralValue. The zero-adjusted reading that Value compares against lives in the same signed domain as the finalised LogicalMin..LogicalMax, so the centre of that range is the right comparison point.

I could instead patch each branch separately: offset the normal branch by LogicalMin and switch the signed override to the adjusted fields. That keeps three places that must agree, and they already disagree on rounding. The repair branch rounds up (128 for 8 bits unsigned) while the normal branch rounded down (127 for 0..255). One helper computed in one place removes that split. I will make it a small private static method next to the Converter overloads. It does the arithmetic in long so that a descriptor spanning most of the int range cannot overflow. The result always lies between min and max+1, so it fits back into int.

Edge cases. In the normal path the span is at least 3, because the branch above catches anything narrower. In the repair path the span is at least 4. The helper still guards a non-positive span by returning min, which costs nothing. A negative centre, for example -100..10 giving -100 + 111 / 2 = -45, makes Clear store (uint)-45. Value casts that back to -45, and it is not above zeroPoint, so it hits the shortcut and returns 0. Negative neutral values could already arise from the old signed override, so this is not a new path. The isAxisButton override still runs afterwards and forces LogicalMin and NeutralValue to 0, so axis buttons are unchanged. The raw axis subclass's documented 32768 neutral also still holds, since the centre of 0..65535 is 32768.

There is one visible behaviour change for ordinary descriptors. A declared 0..255 axis used to get neutral 127 and now gets 128, matching what the repair path already produced for an 8-bit unsigned element. Under the old value, raw 127 returned 0 and raw 128 scaled to 128 * 131070 / 255 - 65535 = 257. Under the new one, raw 128 returns 0 and raw 127 scales to 127 * 131070 / 255 - 65535 = -257. Either way the reading is within half a raw step of centre. A freshly cleared element still reads 0 in both cases.

Some comments become false and need mending. The note on the 8-bit example in the repair branch no longer assigns a neutral there. The signed block's comment described the overwrite that no longer happens. The shortcut comment in Value should say that NeutralValue is the centre of the logical range. The long comment about "half the span, not offset" disappears with the line it described.

A test should pin down several behaviours. A signed -1..1 element with raw 1 must read 65535, and raw 255 at 8 bits must read -65535. An unsigned 100..300 element with raw 100 must read -65535 and with raw 200 must read 0. A -127..127 element must have NeutralValue 0. A repaired descriptor (-1, -2, 8 bits) must get neutral 0, and raw 254 must no longer read 0. A HidRawAxisElement must still clear to 32768. An axis button must still clear to 0.

The hat element has its own neutral logic: one below or one above the range, deliberately outside it. That is a different concept, so it stays as it is.

@@ -62,7 +62,8 @@
             if(IsSigned && useZeroAdjust && value > zeroPoint) {
                 value += zeroAdjust;
             }
-            // A reading equal to NeutralValue returns DefaultValue (0) without being scaled.
+            // A reading equal to NeutralValue, the center of the logical range, returns
+            // DefaultValue (0) without being scaled.
             if(value == NeutralValue) return DefaultValue;
             return (int)Converter((float)value, (float)LogicalMin, (float)LogicalMax, (float)DeltaMin, (float)DeltaMax);
         }
@@ -93,6 +94,16 @@
         returnValue = (input - inputMin) * (long)scale / inputRangeSize + outputMin;
 
         return (int)returnValue;
+    }
+
+    /// <summary>
+    /// Returns the middle of min..max, rounding up when the range holds an even number of
+    /// values. Computed in long so that wide ranges do not overflow.
+    /// </summary>
+    private static int GetCenter(int min, int max) {
+        long span = (long)max - min + 1;
+        if(span <= 0) return min;
+        return (int)(min + span / 2);
     }
 
     private void SetZeroPoint()
@@ -140,53 +151,45 @@
             if (bitSize > 1 && bitSize < 32)
             {
                 const int one = 1;
-                // range = 2^bitSize. Example for 8 bits unsigned: 0..255 with neutral 128, signed:
-                // -128..127.
+                // range = 2^bitSize. Example for 8 bits unsigned: 0..255, signed: -128..127.
                 int range = one << bitSize;
                 if (IsSigned)
                 {
-                    NeutralValue = 0;
                     this.LogicalMin = (range >> 1) * -1;
                     this.LogicalMax = (range >> 1) - 1;
                 }
                 else
                 {
-                    NeutralValue = range >> 1;
                     this.LogicalMin = 0;
                     this.LogicalMax = range - 1;
                 }
             }
             else if (IsSigned)
             {
-                NeutralValue = 0;
                 this.LogicalMin = (short.MinValue);
                 this.LogicalMax = (short.MaxValue);
             }
             else
             {
-                NeutralValue = 1 << 15;
                 this.LogicalMin = (ushort.MinValue);
                 this.LogicalMax = (ushort.MaxValue);
             }
         }
-        else
-        {
-            // This is half the span, not offset by LogicalMin: 0..255 gives 127, and 10..20 gives
-            // 5.
-            NeutralValue = (this.LogicalMax - this.LogicalMin) / 2;
-        }
+
+        // The neutral value is the center of the final logical range, whether declared by the
+        // device or repaired above. 0..255 gives 128, -128..127 gives 0, -1..1 gives 0 and
+        // 100..300 gives 200.
+        NeutralValue = GetCenter(this.LogicalMin, this.LogicalMax);
 
         DefaultValue = 0;
         DeltaMin = -65535;
         DeltaMax = 65535;
 
-        // Signed elements recompute NeutralValue from the constructor arguments rather than the
-        // adjusted fields, overwriting the value set above. For example, -128..127 gives 128 +
-        // -128 = 0.
+        // Signed elements need the two's-complement adjustment in Value. NeutralValue keeps the
+        // center computed above, which lies in the same signed domain that Value compares against.
         if (IsSigned)
         {
             SetZeroPoint();
-            NeutralValue = (logicalMax + 1) + logicalMin;
         }
 
         // Axis buttons rest at zero with a lower output bound of 0, so a raw 0 reads as
